A page setup stores its plot scale as coded numbers: 1:2 is -2, 2:1 is 2, 1:1 is 1, -1 means a separate fraction, and large codes mean modes such as best fit. Anyone who needs the actual reduction or enlargement has to decode that by hand, and a ratio like 1:25 has to be turned into a fraction first. Let a page setup report its scale as a plain factor, or say that it has none, and accept a scale given as a factor or as text like "1:25" or "75%". Reject unusable input. Saved setups must stay unchanged.

The scale of a page setup is an enum whose numeric values carry meaning. A 1:N scale has the value -N, an N:1 scale has the value N, and ScalePercentage, which is -1, points at a separate fraction held in the ScalePercentage property. Modes such as Best and Dimension sit at 1001 and above. The comments explain this well, but nothing next to them turns a setting into a number that can be multiplied with a drawing size.

So anyone who wants that number has to repeat the rules, and the rules have traps. Casting the 1:2 member to an integer gives -2, not 0.5. Casting 1:1 gives 1, while the value that would follow the 1:N pattern, -1, means something else entirely. Casting Best gives 1001, which looks like an enormous enlargement if the caller forgets the upper bound. The knowledge belongs with the page setup, because both halves of the answer, the enum value and the fraction, live there.

I want two directions. Reading gives a nullable double: 0.5 for 1:2, 2 for 2:1, 1 for 1:1, the stored fraction for ScalePercentage, and null for fit to paper and the mode codes. Null is the honest answer for those, since the final scale is not known from the setup alone. Returning 0 or 1 would let a caller carry on with a wrong size, and throwing would be harsh when fit to paper is the constructor's default.

The decoding itself needs only three comparisons. A value below -1 is a reduction, so the factor is -1.0 divided by the value, and -2 gives 0.5. A value above 0 and below Best is an enlargement or 1:1, so the factor is the value itself. Everything else, which means 0, -1 and the codes from 1001 up, has no fixed factor. I prefer this to a switch over the members because the values are already designed to be computed with, and a ratio added later following the same rule is picked up without touching the decoder.

That makes the gap between the largest ratio, 100, and the first code, 1001, something code depends on and not just a numbering habit. The comment above Best should say so. Somebody who adds a mode with a small positive value, or moves Best, would otherwise break the decoding silently.

Setting from a factor has to choose between a fixed member and ScalePercentage. I look for a fixed member first and use the fraction only when none matches. With 0.5 the setup gets the 1:2 member, and with 0.04 it gets ScalePercentage with the fraction 0.04. Always storing the fraction would be simpler, but then a setup given 0.5 would not compare equal to one that picked 1:2. The Scale class compares its SetupScale value and looks at the fraction only when that value is ScalePercentage, so the choice of member matters for such comparisons.

The comparison with a fixed factor needs a small tolerance, because a caller may have computed the factor by a route that differs in the last bits. I make it relative, one part in a billion of the fixed factor, so it is equally strict at 1:100 and at 100:1. It is tight enough that 3.33% is not mistaken for 1:30; that value stays a percentage. Walking Enum.GetValues meets aliases more than once, which is harmless because an alias has the same value as the member it repeats.

When a fixed member is chosen, I leave the old fraction where it is. It has no effect under a fixed scale, and resetting it would change a second setting that nobody asked about. The opposite also holds: Scale on its own says nothing about the fraction, so the doc comment on ScalePercentage should state when it applies and that it also carries ratios without a member of their own. Reading the factor looks at the fraction only for ScalePercentage, so a stale one never leaks out.

Text input sits on top of the factor. A trailing percent sign means the number is divided by 100; otherwise there must be exactly two numbers around one colon, and the first is divided by the second. "75%" ends as ScalePercentage with 0.75, "1:25" as ScalePercentage with 0.04, and "50%" as the 1:2 member, which is the same scale written differently. I parse with the invariant culture and allow only a decimal point and surrounding spaces, so the same text means the same scale in every region and "1,5:1" is refused where a looser style could read the comma as a thousands separator.

Bad input should fail before the setup changes. A factor of zero, a negative one, NaN or infinity raises ArgumentOutOfRangeException, and the check is written as not greater than zero so that NaN is caught too. "1:0" divides to infinity and "0:0" to NaN, so both end in that same check. Text that is not a ratio or a percentage raises FormatException, and null text raises ArgumentNullException. On the reading side, a stored fraction that is zero or negative gives null, since it is no usable scale either.

Serialization must not notice any of this. XmlSerializer works from public properties and fields, so I add methods and no new property; the Scale and ScalePercentage attributes are declared as before. A writable property would need an XmlIgnore marker, and its type would have to allow null on reading but not on writing, which is an awkward contract. Clone needs nothing extra, because there is no new state to copy.

Tests should pin down the factor for 1:1, 1:2, 2:1, the fraction, Fit and Best, with 1:1 and Best being the ones most easily decoded wrongly. They should set every fixed factor and check that the same enum value returns, then check that 0.04 and "1:25" give the same result. It is also worth setting a factor that has a fixed member on a setup holding 0.75 and confirming the fraction survives, and checking that a rejected "1:0" leaves both settings as they were.

@@ -3,9 +3,12 @@
  * become XML attributes, and the paper size, stamp and watermark become child elements. The
  * constructor's defaults are fit to paper, colour, portrait, one copy, and an empty device and
  * plot style. Clone gives a copy that can be edited without changing the source. It starts from a
- * shallow copy and then gives the copy its own paper size, stamp and watermark.
+ * shallow copy and then gives the copy its own paper size, stamp and watermark. The plot scale
+ * can also be read as a plain factor, and set from a factor or from text such as "1:25"; these
+ * are methods, so they add nothing to the XML.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Connectivity.Common.BatchPlot
@@ -31,6 +34,7 @@
         /// <summary>
         /// The plot scale. A 1:N scale has the value -N, an N:1 scale (PlusN) the value N, and
         /// ScalePercentage (-1) scales by the page setup's ScalePercentage, a fraction (0.75 is 75%).
+        /// GetScaleFactor turns these values into a plain factor.
         /// </summary>
         public enum SetupScale
         {
@@ -40,7 +44,8 @@
             [LocalizedDescription("Fit to paper")] Fit = 0, [LocalizedDescription("Percentage")] ScalePercentage = -1, [LocalizedDescription("1:1")] None = 1,
             /// <summary>
             /// The codes from 1001 up lie above every ratio value (the largest, Plus100, is 100),
-            /// so they never collide with a ratio.
+            /// so they never collide with a ratio. GetFixedFactor relies on this: it takes every
+            /// positive value below Best as a ratio, so Best must stay the lowest code.
             /// </summary>
             [LocalizedDescription("Best")] Best = 1001, [LocalizedDescription("Dimension")] Dimension = 1002, Max = 1003, PlotCustomOption = 1004, Default = 1005, Scale = 1006,
             ScaleToFit = Fit, Percentage = ScalePercentage, Custom = ScalePercentage, Actual = None, fit = Fit, none = None,
@@ -80,6 +85,10 @@
         [XmlAttribute] public string Device { get; set; }
         [XmlElement] public PaperSize Size { get; set; }
         [XmlAttribute] public SetupScale Scale { get; set; }
+        /// <summary>
+        /// The scale as a fraction, used only when Scale is ScalePercentage. It also holds ratios
+        /// that have no SetupScale member of their own, such as 1:25 (0.04).
+        /// </summary>
         [XmlAttribute] public double ScalePercentage { get; set; }
         [XmlAttribute] public SetupOrientation Orientation { get; set; }
         [XmlAttribute] public SetupColor Color { get; set; }
@@ -93,6 +102,60 @@
         [XmlAttribute] public SetupStatus Status { get; set; }
         [XmlElement] public Stamp Stamp { get; set; }
         [XmlElement] public Watermark Watermark { get; set; }
+
+        /// <summary>
+        /// The factor from drawing size to plotted size: 0.5 for 1:2, 2 for 2:1. It is null when the
+        /// setup alone does not fix it, as with Fit or Best, or when the percentage is not positive.
+        /// </summary>
+        public double? GetScaleFactor()
+        {
+            if (Scale == SetupScale.ScalePercentage)
+                return ScalePercentage > 0 ? ScalePercentage : (double?)null;
+            return GetFixedFactor(Scale);
+        }
+
+        /// <summary>
+        /// Sets the scale from a positive factor. A factor with a SetupScale member of its own selects
+        /// that member and leaves ScalePercentage alone; any other is stored as a percentage.
+        /// </summary>
+        public void SetScaleFactor(double factor)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(factor > 0) || double.IsInfinity(factor))
+                throw new ArgumentOutOfRangeException("factor");
+            foreach (SetupScale scale in Enum.GetValues(typeof(SetupScale)))
+            {
+                double? fixedFactor = GetFixedFactor(scale);
+                // The tolerance is relative, so it is as strict for 1:100 as for 100:1.
+                if (fixedFactor.HasValue && Math.Abs(factor - fixedFactor.Value) <= fixedFactor.Value * 1e-9)
+                {
+                    Scale = scale;
+                    return;
+                }
+            }
+            Scale = SetupScale.ScalePercentage;
+            ScalePercentage = factor;
+        }
+
+        /// <summary>
+        /// Sets the scale from a ratio such as "1:25" or a percentage such as "75%". The decimal
+        /// separator is a point in every region.
+        /// </summary>
+        public void SetScaleFromText(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            string trimmed = text.Trim();
+            if (trimmed.EndsWith("%", StringComparison.Ordinal))
+            {
+                SetScaleFactor(ParseScaleNumber(trimmed.Substring(0, trimmed.Length - 1)) / 100);
+                return;
+            }
+            string[] parts = trimmed.Split(':');
+            if (parts.Length != 2)
+                throw new FormatException("A scale must be a ratio such as 1:25 or a percentage such as 75%.");
+            SetScaleFactor(ParseScaleNumber(parts[0]) / ParseScaleNumber(parts[1]));
+        }
 
         public object Clone()
         {
@@ -108,5 +171,21 @@
             clone.Watermark = Watermark == null ? null : Watermark.Clone();
             return clone;
         }
+
+        /// <summary> The factor of a 1:N or N:1 scale, or null for Fit, ScalePercentage and the codes from Best up. </summary>
+        private static double? GetFixedFactor(SetupScale scale)
+        {
+            int value = (int)scale;
+            if (value < (int)SetupScale.ScalePercentage)
+                return -1.0 / value;
+            if (value > 0 && value < (int)SetupScale.Best)
+                return value;
+            return null;
+        }
+
+        private static double ParseScaleNumber(string text)
+        {
+            return double.Parse(text, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture);
+        }
     }
 }
